Saving and restoring the selection around a repopulation brings back only the selected node. Every branch the user had opened or closed falls back to whatever state the new nodes are created with, so people lose their place in larger trees after each refresh.

Add an option, off by default, that makes the existing save and restore calls also carry the expanded or collapsed state of the nodes, matched by text as the selection is. Nodes that are new should keep the state they are populated with. The saved state must also survive when the tree is hidden and gets populated only once shown.

SaveSelectedNode stores one thing today: the FullPath of the selected node in _selectedNodePath, or null when nothing is selected. RestoreSelectedNode splits that string and looks for the node again. Neither the field nor the save method holds anything about which other nodes are open, so that information is gone as soon as the nodes are replaced.

Take a tree with Root expanded, and under it Docs, which is collapsed and selected, and Images, which is expanded. SaveSelectedNode stores 'Root\Docs'. If the nodes are rebuilt collapsed, the restore can find Docs again, but nothing tells it that Images was open, so Images stays collapsed. With the option on, the record holds Root as expanded with two children, Docs as collapsed (assuming it has children of its own) and Images as expanded, and the restore reopens Images as well.

I want this behind a property, KeepExpandedNodes, with a default of false. Some derived trees probably decide for themselves what is open after a refresh, and they should not start to behave differently because they call the save and restore pair. I tie it to the existing pair instead of offering a second pair of public methods, because the two states belong to the same moment: a caller who saves the selection before a refresh is exactly the caller who wants the branches back afterwards.

The simplest record would be a list of FullPath strings for the expanded nodes. I decide against it for two reasons. Splitting on the path separator goes wrong when a node text contains that character, and a list of expanded paths cannot say that a node was deliberately collapsed. If population expands everything, a branch the user closed would reopen. A small nested record, NodeState, with the text, the expanded flag and the child states, avoids both problems and follows the shape of the tree.

Only nodes with children are recorded, and only nodes with children are matched. A leaf has no meaningful state, and if it gains children during the refresh, it should keep what population gives it. The same holds for a node whose text is not in the record at all: TakeNodeState returns null and that node is left alone, together with everything below it.

Matching ignores case, because the summary of RestoreSelectedNode promises that for the selection and two different rules would be confusing. For duplicates I go slightly further than first match wins. Each state is removed from the list once it is used, so with two siblings called 'New', the first expanded and the second collapsed, the first node takes the first state and the second node takes the second. Without the removal both would end up expanded. When the order of the siblings has not changed, the match is normally at index 0, so the linear search stays cheap.

The order of work inside the restore matters. The states go first and the selection after them, so that the selected node is brought into view in the layout the tree will actually keep. It also helps because collapsing a branch that contains the selected node makes the tree view move the selection up to the collapsed node, and a selection restored later is not affected by that. The return value keeps its meaning and reports on the selection only.

Within one branch, the parent's state is set before its children are visited. A handler of BeforeExpand may load the children on demand, and only after Expand are they there to be matched. For closing I use Collapse(true), which leaves the children's own states alone, so the recursion can still set them and a nested branch is open again when the user reopens its parent.

The hidden case needs the most care. According to the summary on Populate, a hidden control leaves the pending flag set and OnVisibleChanged populates later. A caller that runs save, Populate and restore on a hidden tree therefore reaches the restore while _needPopulate is true. Consuming the record then would waste it on nodes that are about to be replaced. So ApplyNodeStates returns without touching the record while _needPopulate is set, and OnVisibleChanged calls it right after Populate. The saved selection path is still cleared by that early restore, just as its summary says today, and I leave that alone.

There is a related trap in the save. If the hidden tree has already been cleared and a second refresh arrives, or the deferred Populate itself calls SaveSelectedNode, the tree is empty and a plain save would overwrite the waiting record with nothing. That is why the states are recorded only when Nodes.Count is greater than 0. An empty tree has no states worth keeping, so the older record is the better one.

The _cancelExpand field is another thing to respect. It appears to be how the tree blocks expansion on a double click, and if a refresh is started from a double-click handler, the flag could still be set when the states are applied. The first Expand or Collapse would then be swallowed. I clear the flag while the states are applied and put the old value back afterwards, so the block on the double click itself is not weakened.

Two smaller points follow from the record living in a field. ApplyNodeStates sets _nodeStates to null before it changes any node, so an expand handler that starts another save does not collide with the one in progress. Setting KeepExpandedNodes to false also drops a waiting record, since otherwise a tree shown later would apply states after the option has been switched off.

Tests should pin down the example above with nodes rebuilt collapsed, and its mirror image, where the rebuild expands everything and Docs has to end up collapsed. They should also cover a new branch that keeps its populated state, two siblings with the same text and different states, and a tree that is hidden during save and restore and then shown. A last case should leave the option off and check that Images stays as population made it.

With the option off, _nodeStates stays null, the save stores just the path, and ApplyNodeStates returns at its first check, both in the restore and in OnVisibleChanged. Existing callers therefore see the same selection, the same return value and no additional expand or collapse events. The comment at the top of the file lists what the control adds to TreeView, so it should mention the new option too.

@@ -1,6 +1,7 @@
 /*
  * Extends the WinForms TreeView with deferred population, saving and restoring the selection by
- * text path, lookup by Tag, its own switch for label editing, optional blocking of double-click
+ * text path and, when KeepExpandedNodes is set, the expanded or collapsed state of the nodes,
+ * lookup by Tag, its own switch for label editing, optional blocking of double-click
  * expansion, content measuring, and auto-scroll with hover-to-expand while dragging. While the
  * control is hidden, CheckPopulate marks population as pending and OnVisibleChanged later calls
  * Populate. The update methods do nothing until that has happened. Derived classes fill the nodes
@@ -73,6 +74,8 @@
 	private	bool	_expandOnDoubleClicks = true;
 	private	string	_selectedNodePath;
 	private	bool	_labelEdit = false;
+	private	bool	_keepExpandedNodes = false;
+	private	List<NodeState>	_nodeStates;
 
 	[System.ComponentModel.DefaultValue(false)]
 	public bool LabelEdit
@@ -84,6 +87,26 @@
 		set
 		{
 			_labelEdit = value;
+		}
+	}
+
+	/// <summary>
+	/// When set, SaveSelectedNode also records which nodes are expanded or collapsed, and
+	/// RestoreSelectedNode gives that state back to the nodes it finds again by text. Switching it
+	/// off drops a record that has not been applied yet.
+	/// </summary>
+	[System.ComponentModel.DefaultValue(false)]
+	public bool KeepExpandedNodes
+	{
+		get
+		{
+			return _keepExpandedNodes;
+		}
+		set
+		{
+			_keepExpandedNodes = value;
+			if (!value)
+				_nodeStates = null;
 		}
 	}
 
@@ -108,9 +131,15 @@
 		return FindNode(this.Nodes, tag);
 	}
 
+	/// <summary>
+	/// Saves the path of the selected node and, with KeepExpandedNodes set, the node states. An
+	/// empty tree has no states, so a record still waiting for population is kept.
+	/// </summary>
 	public void SaveSelectedNode()
 	{
 		_selectedNodePath = this.SelectedNode == null ? null : this.SelectedNode.FullPath;
+		if (_keepExpandedNodes && this.Nodes.Count > 0)
+			_nodeStates = GetNodeStates(this.Nodes);
 	}
 
 	/// <summary>
@@ -118,9 +147,13 @@
 	/// ignoring case, with the first match winning. For example, 'Root\Docs' selects Docs under
 	/// Root. If any segment is missing, nothing is selected and false is returned. The saved path
 	/// is cleared either way, so each save serves one restore.
+	/// Saved node states are applied first, so the selected node is brought into view in the final
+	/// layout. They do not affect the result, which tells about the selection only.
 	/// </summary>
 	public bool RestoreSelectedNode()
 	{
+		ApplyNodeStates();
+
 		if (_selectedNodePath != null)
 		{
 			string[] lab = _selectedNodePath.Split(new char[]{this.PathSeparator[0]});
@@ -145,6 +178,99 @@
 	}
 
 	/// <summary>
+	/// State of one node that had children when it was saved.
+	/// </summary>
+	private class NodeState
+	{
+		public string Text;
+		public bool Expanded;
+		public List<NodeState> Children;
+	}
+
+	private List<NodeState> GetNodeStates(TreeNodeCollection nodes)
+	{
+		List<NodeState> states = new List<NodeState>();
+		foreach (TreeNode node in nodes)
+		{
+			if (node.Nodes.Count == 0)
+				continue;
+
+			NodeState state = new NodeState();
+			state.Text = node.Text;
+			state.Expanded = node.IsExpanded;
+			state.Children = GetNodeStates(node.Nodes);
+			states.Add(state);
+		}
+		return states;
+	}
+
+	/// <summary>
+	/// Applies the saved node states once. While population is pending the record is kept, and
+	/// OnVisibleChanged applies it after Populate.
+	/// </summary>
+	private void ApplyNodeStates()
+	{
+		if (_nodeStates == null || _needPopulate)
+			return;
+
+		List<NodeState> states = _nodeStates;
+		_nodeStates = null;
+
+		// A double click being handled may have set the flag, which would cancel the first
+		// Expand or Collapse made here.
+		bool cancelExpand = _cancelExpand;
+		_cancelExpand = false;
+
+		BeginUpdate();
+		ApplyNodeStates(this.Nodes, states);
+		EndUpdate();
+
+		_cancelExpand = cancelExpand;
+	}
+
+	/// <summary>
+	/// Nodes without a saved state keep the state they were populated with.
+	/// </summary>
+	private void ApplyNodeStates(TreeNodeCollection nodes, List<NodeState> states)
+	{
+		foreach (TreeNode node in nodes)
+		{
+			if (node.Nodes.Count == 0)
+				continue;
+
+			NodeState state = TakeNodeState(states, node.Text);
+			if (state == null)
+				continue;
+
+			// The parent goes first, because a BeforeExpand handler may fill its children.
+			if (state.Expanded && !node.IsExpanded)
+				node.Expand();
+			else if (!state.Expanded && node.IsExpanded)
+				node.Collapse(true);
+
+			ApplyNodeStates(node.Nodes, state.Children);
+		}
+	}
+
+	/// <summary>
+	/// Finds the first state with the given text, ignoring case, and removes it from the list, so
+	/// siblings with equal texts get their states in order.
+	/// </summary>
+	private static NodeState TakeNodeState(List<NodeState> states, string text)
+	{
+		for (int i = 0; i < states.Count; ++i)
+		{
+			NodeState state = states[i];
+			if (string.Compare(state.Text, text, true) == 0)
+			{
+				states.RemoveAt(i);
+				return state;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// On a hidden control CheckPopulate returns false and the pending flag stays set, so
 	/// OnVisibleChanged calls Populate again later.
 	/// </summary>
@@ -193,7 +319,11 @@
 	{
 		base.OnVisibleChanged(e);
 		if (this.Visible && _needPopulate)
+		{
 			Populate();
+			// A restore made while the tree was hidden has left the node states for now.
+			ApplyNodeStates();
+		}
 	}
 
 	public virtual void UpdateNodesInfo()
